A chapter always draws its paragraphs in the order in which they were added. Each paragraph can carry an Ordine value, but drawing ignores it, so whoever assembles a chapter must add everything in its final sequence.

It should be possible to ask a chapter to draw its paragraphs by ascending Ordine. Paragraphs with the same value keep their relative list order, and those whose Ordine is 0 count as unordered and come last. This must be opt-in: chapters that do not ask for it print as today. The paragraph list that callers read must never be rearranged.

Disegna walks _children directly, so the sequence on paper is the sequence of the Add calls. Ordine is a plain settable int on the chapter class, and ParagrafoReport derives from CapitoloReport, so every paragraph has one as well. Nothing in the drawing loop looks at it. A caller can give a paragraph a position and the printed chapter takes no notice, which makes the property misleading and leaves insertion order as the only tool.

I want the chapter to decide this, because it owns the list and runs the loop. The setting has to be off by default. The generator creates chapters from data rows and adds paragraphs as it goes, probably in the order its filtered view returns them, and that output must not shift. So I add a boolean property, OrdinaParagrafi, backed by a field that starts at false. While it is false, the loop receives _children itself, the same object it enumerates now.

The obvious alternative is to sort the list in place, either in Add or just before drawing. I reject both. Children hands out the live list, and PDFGenerator.cs takes the last paragraph through capitolo.Children[capitolo.Children.Count - 1]. If the list were rearranged, that expression could return a different paragraph from the one just added. Sorting in Add has a second flaw: Ordine is settable, so a value assigned after the paragraph was added would be missed. Working out the sequence at draw time, in a separate list, avoids both problems.

List.Sort on a copy would also leave Children alone, but it is not stable, so paragraphs sharing an Ordine could swap places. LINQ's OrderBy and ThenBy are stable, which gives me the tie rule with no extra index to carry. This needs a using for System.Linq, which is part of the standard library. The result is materialised with ToList, so the helper returns the same list type in both branches and the loop body needs no change.

Zero needs a decision. The _ordine field has no initialiser, so a paragraph nobody has numbered reports 0, and a plain ascending sort would put all of those ahead of number 1. I think the opposite is more useful: numbered paragraphs first, unnumbered ones after them in list order. Sorting first on whether Ordine equals 0 achieves this, since false sorts before true. The cost is that 0 cannot be used as a genuine first position. Negative values are still ordinary numbers and sort ahead of the positive ones.

Take three paragraphs added with Ordine 3, 1 and 2. Today they are drawn as 3, 1, 2, and that stays true with the setting off. With it on they are drawn as 1, 2, 3, while Children still lists 3, 1, 2. Now take A with 0, B with 2, C with 1 and D with 2, added in that order. The present loop gives A, B, C, D. With the setting on the sequence is C, B, D, A: B stays ahead of D because they tie, and A goes last because it has no position.

There are two side effects to keep in mind. SezioneReport prints the chapter's introductory text when CheckStampaElemento is true and then clears that flag, so the text should go with whichever section is drawn first, which is what a reordered chapter needs. Also, ParagrafoReport inherits the new property but has its own Disegna over sections, so setting it on a paragraph probably does nothing. I still have to check that ParagrafoReport does not redeclare Ordine with a different meaning.

The description at the top of the file says paragraphs are drawn in list order, which is no longer the whole truth, so I correct that sentence too. Tests should pin down four things: insertion order with the setting left alone, ascending order with it on, ties and zeros as in the second example, and Children being unchanged after a draw. A further case should assign Ordine after Add and confirm that the later value counts.

@@ -2,10 +2,12 @@
  * Holds one report chapter: its title, introductory texts, SQL text, ordering and print flags, and
  * the ordered list of paragraphs it owns. A chapter is built either empty or from a data row, then
  * filled with paragraphs through Add. Disegna renders it by handing itself to each paragraph as
- * parent and then drawing that paragraph, in list order.
+ * parent and then drawing that paragraph, in list order unless the chapter is told to follow the
+ * Ordine of its paragraphs.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace PDFGenerator.BusinessLayer
 {
@@ -17,6 +19,10 @@
         private string _testoIntroduttivoAlternativo;
         private string _querySql;
         private int _ordine;
+        /// <summary>
+        /// Off by default, so a chapter draws its paragraphs in list order unless asked otherwise.
+        /// </summary>
+        private bool _ordinaparagrafi = false;
         private Report _parent;
         /// <summary>
         /// Created here, so Add, Remove and Disegna work whichever constructor ran. Children
@@ -64,6 +70,11 @@
         public string TestoIntroduttivoAlternativo { get { return _testoIntroduttivoAlternativo; } set { _testoIntroduttivoAlternativo = value; } }
         public string QuerySql { get { return _querySql; } set { _querySql = value; } }
         public int Ordine { get { return _ordine; } set { _ordine = value; } }
+        /// <summary>
+        /// se true i paragrafi sono disegnati per Ordine crescente; quelli con Ordine 0 sono
+        /// disegnati per ultimi. La lista Children non viene riordinata
+        /// </summary>
+        public bool OrdinaParagrafi { get { return _ordinaparagrafi; } set { _ordinaparagrafi = value; } }
         public Report CapitoloParent { get { return _parent; } set { _parent = value; } }
         public bool CheckStampaElemento { get { return _checkstampaelemento; } set { _checkstampaelemento = value; } }
         public bool CheckStampato { get { return _checkstampato; } set { _checkstampato = value; } }
@@ -82,9 +93,28 @@
             _children.Remove(child);
         }
 
+        /// <summary>
+        /// The paragraphs in the sequence Disegna has to follow. The sorted sequence is a separate
+        /// list, because callers rely on Children keeping the order of the Add calls.
+        /// </summary>
+        private List<ParagrafoReport> ParagrafiDaDisegnare()
+        {
+            if (!_ordinaparagrafi)
+            {
+                return _children;
+            }
+
+            // An Ordine of 0 means that no position was given: false sorts before true, so those
+            // paragraphs go last. OrderBy and ThenBy are stable, so equal values keep list order.
+            return _children
+                .OrderBy(p => p.Ordine == 0)
+                .ThenBy(p => p.Ordine)
+                .ToList();
+        }
+
         public void Disegna()
         {
-            foreach (ParagrafoReport p in _children)
+            foreach (ParagrafoReport p in ParagrafiDaDisegnare())
             {
                 // The parent is set at draw time, so paragraphs added through Add need no parent
                 // beforehand.
